Bowling boards and brownie plates are redrawn every frame, but drawing them repeats the same sprite-table lookups for each argument of each sprite. The brownie branch also builds a fresh image-name string for every entry on every frame. Drawing should produce exactly the same picture while doing far less repeated lookup and allocation work per frame.

Draw is the hottest code in this class: it runs once per frame for every board in `_listOfBowling`. Each `spriteBatch.Draw` call reads `GamePlay._sprites[current_image]` three times, once each for `_source`, `angle` and `center`. The key is identical across those three reads. For a pin board the key is also identical across all pins, because `current_image = image_pin` is assigned again on every iteration. In the brownie branch, `"brownie_plate_" + (i + 1)` concatenates a new string for every entry on every frame, and then hashes it three times. That is steady garbage for the collector on a mobile device.

For a full pin board of ten pins, the present code does 3 lookups for the board plus 30 for the pins, so 33 dictionary hits per frame. Because nothing in the class calls `Add_Cake`, a plate's list stays empty, so a plate costs 3 lookups and no new strings per frame. After the change a pin board does 2 lookups: one for the board image and one for the pin image, reused across the triangle. A plate does 1 lookup and allocates no names.

Each entry is resolved once and held in a local declared with `var`. I use `var` because the value type of `_sprites` belongs to GamePlay and is not something I want to restate here. For the brownie names I keep a static readonly array holding "brownie_plate_1" through "brownie_plate_8". Entry i still maps to brownie_plate_(i+1), so the pairing the comment describes is unchanged. I considered caching the sprite entries themselves in fields, or recomputing them in UpdateConfiguration. I rejected that because `_board_image` changes whenever a brownie hit adds a layer and `_sprites` is shared global state. Per-call locals remove almost all the cost without any invalidation rules.

There are two edge cases. First, if the plate list ever held more than eight entries, indexing the array would throw a different exception than the missing-key error the old code would hit. To avoid that, the code falls back to the old concatenation past the array's end. Second, the pin lookup moves outside the loop, so with zero pins the old code never touched `image_pin` but the new code would. I therefore return early when the pin list is empty; nothing in Draw follows that branch, so the output is the same. Every other argument stays as it is: tween offsets, scales 0.67/0.5/0.4, colour, effects and depth.

Nothing outside Draw and the new static array changes. The constructor calls in level loading build boards exactly as before. A test should draw a pin board at 10, 6 and 0 pins and a plate at layers 0 through 8, and confirm the same sources, angles, origins and positions reach the SpriteBatch as before. It should also confirm that an emptied pin board still draws only its board sprite.

@@ -62,6 +62,15 @@
         List<Vector2> _listOfPins = new List<Vector2>();   // position of all pins
         TweenObject _tween = new TweenObject();            // tween to display hit of brown
         TweenObject _tween_pin = new TweenObject();        // tween to display hit of pin
+        /// <summary>
+        /// Names of the brownie pieces drawn for entries 0 to 7, built once so Draw does not
+        /// concatenate a new string for every entry on every frame.
+        /// </summary>
+        static readonly string[] _cake_piece_images =
+        {
+            "brownie_plate_1", "brownie_plate_2", "brownie_plate_3", "brownie_plate_4",
+            "brownie_plate_5", "brownie_plate_6", "brownie_plate_7", "brownie_plate_8"
+        };
 
 
         // parameterised constructor
@@ -281,17 +290,19 @@
         // function to draw board
         public void Draw(SpriteBatch spriteBatch)
         {
-            string current_image = _board_image;
+            // This runs every frame, so each sprite entry is fetched from GamePlay._sprites once
+            // per image rather than once per Draw argument.
+            var board_sprite = GamePlay._sprites[_board_image];
 
             // Board and pins come from the texture at _assets[13], using source rectangle, angle
             // and origin from GamePlay._sprites, so every image name used must exist there;
             // _tween.Location is the shake offset and is zero at rest.
             spriteBatch.Draw(GamePlay.Instance._assets[13],
                 position + _tween.Location,
-                GamePlay._sprites[current_image]._source,
+                board_sprite._source,
                 Color.White,
-                GamePlay._sprites[current_image].angle,
-                GamePlay._sprites[current_image].center,
+                board_sprite.angle,
+                board_sprite.center,
                 board_scale,
                 SpriteEffects.None,
                 0f);
@@ -299,17 +310,24 @@
             // Pins are drawn in list order, so lower rows overlap the rows drawn before them.
             if (_pin_color != "")
             {
+                // All pins share one image, so its entry is fetched once for the whole triangle,
+                // and not at all when no pin is left.
+                if (_listOfPins.Count == 0)
+                {
+                    return;
+                }
+
+                var pin_sprite = GamePlay._sprites[image_pin];
+
                 for (int i = 0; i < _listOfPins.Count; i++)
                 {
-                    current_image = image_pin;
-
                     spriteBatch.Draw(
                         GamePlay.Instance._assets[13],
                         _listOfPins[i] + _tween_pin.Location,
-                        GamePlay._sprites[current_image]._source,
+                        pin_sprite._source,
                         Color.White,
-                        GamePlay._sprites[current_image].angle,
-                        GamePlay._sprites[current_image].center,
+                        pin_sprite.angle,
+                        pin_sprite.center,
                         0.4f,
                         SpriteEffects.None,
                         0f);
@@ -319,15 +337,19 @@
             {
                 for (int i = 0; i < _listOfPins.Count; i++)
                 {
-                    // Each entry needs a matching brownie_plate_ key numbered from 1.
-                    current_image = "brownie_plate_" + (i + 1);
+                    // Each entry needs a matching brownie_plate_ key numbered from 1; the first
+                    // eight names are prebuilt so no string is allocated for them per frame.
+                    string current_image = i < _cake_piece_images.Length
+                        ? _cake_piece_images[i]
+                        : "brownie_plate_" + (i + 1);
+                    var cake_sprite = GamePlay._sprites[current_image];
 
                     spriteBatch.Draw(GamePlay.Instance._assets[13],
                     _listOfPins[i] + _tween_pin.Location,
-                    GamePlay._sprites[current_image]._source,
+                    cake_sprite._source,
                     Color.White,
-                    GamePlay._sprites[current_image].angle,
-                    GamePlay._sprites[current_image].center,
+                    cake_sprite.angle,
+                    cake_sprite.center,
                     0.5f,
                     SpriteEffects.None,
                     0f);
